The ship AI's per-frame decision repeats itself. The "go for a nearby bonus if the cooldown is over and none is held, otherwise head for X" check appears five times with only the fallback changing. The blend-and-move step and the blend-and-aim step are copied into every ball state as well. Tuning any of this means editing each copy by hand, and the copies can easily drift apart. Each behaviour should be expressed once, so each ball state reads as a short decision. The ship must behave exactly as it does now, including the order in which it moves, shoots and rotates.

In each frame the owning peer picks a target and computes two vectors: ballToAI, which points from the ship to the ball, and aiToObjective. It then branches on the ball's state. There are four top-level cases: reset, loose, held by a foe, and held by its own team. The last case splits three ways: this ship carries the ball, a foe is near, or neither.

Five of those six leaves start with the same nested check. If `_bonusTimer < 0f && _shipFunctions.currentBonus == null`, the ship calls GetClosestBonus. A spawner found that way becomes `_pathFind.Objective`, and otherwise a fallback is used. The fallback is the only thing that differs: `_ball.startPosition` through StaticObjective in reset, `_ball.transform` in the loose and foe-held cases, `_target.transform` when a foe is near, and `_ennemyGoal` otherwise. The code writes the fallback twice in each copy, once in the inner else and once in the outer else. That is ten fallback assignments spread over five copies.

The motion tail repeats in the same way. Every leaf does `_moveDir = Vector3.Slerp(_moveDir, aiToObjective, _smoothSpeed * Time.deltaTime)` and calls `_shipFunctions.Move(_moveDir.normalized)`. Every leaf also slerps `_orientation` toward some direction and then calls either Shot or Rotate. The reset and loose leaves add one more shared pattern. With no target they rotate toward a fallback direction, and with a target they slerp toward it and shoot.

The cause is simply that every branch spells out the whole decision. None of the ball states differs in how it seeks bonuses or how it blends. They differ only in what they pick as the objective and the aim point, and whether they fire. I want the branches to state just those choices and leave the mechanics to small private helpers.

I plan five helpers. BonusToSeek returns GetClosestBonus() only when the cooldown has run out and no bonus is held, and null otherwise. That keeps the search from running while the timer is still at or above zero, exactly as now. SeekBonusOr(Transform) sets `_pathFind.Objective` to the spawner's transform or to the fallback. SeekBonusOrPoint(Vector3) does the same, except that its fallback goes to `StaticObjective`. Steer(Vector2) does the move slerp and the Move call. Aim(Vector3, bool) does the orientation slerp and then Shot or Rotate. AimAtTargetOr(Vector3) picks the target when there is one and the fallback direction when there is not.

I give the point variant its own name instead of overloading on Transform and Vector3. The overload would resolve correctly, but a reader would have to work out which path-finder property each call sets. The names make it obvious that one call sets StaticObjective and the other sets Objective.

I considered collapsing more. One option is a single method that takes the objective, the aim direction and a fire flag for every leaf. That would hide the real differences between branches. The foe-held branch must call UseBonusBehaviour between choosing its objective and steering. The carrier branch must release or charge after aiming. Forcing both through one signature would mean optional callbacks or flags that exist for a single caller. Another option is to move each ball state into its own method. That would still leave the if/else ladder in Update, just with one more level of indirection, so I keep the ladder in place and only shrink each body.

The order of observable calls matters, and I keep it as it is. In the reset and loose leaves the current sequence is: slerp _moveDir, then slerp _orientation and call Shot or Rotate, then Move. With AimAtTargetOr followed by Steer, Shot or Rotate still comes before Move. The only reordering moves the _moveDir slerp after the orientation slerp and the Shot or Rotate call, and that slerp reads only _moveDir and the already computed aiToObjective. In the foe-held leaf the current order is Move then Shot, so Steer comes before Aim(ballToAI, true). In the carrier, near-foe and goal-bound leaves, Move also precedes Shot or Rotate, so there too Steer comes first.

The carrier leaf keeps its release and charge logic after Aim. That matters because ReleaseBall reads `(Vector2)_orientation`, which must already hold this frame's blend. With Aim running first, the value is the same as before.

Types carry through unchanged. aiToObjective is a Vector2, so passing it to Steer's Vector2 parameter and then to Vector3.Slerp converts it to a Vector3 with z at zero, which is what the current call already does. ballToAI goes into Aim's Vector3 parameter by the same implicit conversion the current Slerp uses. The reset fallback direction is still `_ball.startPosition - transform.position`, and the goal and target directions are the same expressions as now. The comment about _moveDir staying unnormalized moves into Steer, where the normalizing call now lives.

Here is a concrete frame. Say the ball is loose, `_bonusTimer` is 1.2, no bonus is held and no foe is within 20 units. Today the outer else runs, Objective becomes `_ball.transform`, and _orientation moves toward ballToAI by a factor of `8 * deltaTime`. At 1/60 s that factor is about 0.133, and Rotate is called before Move. In the new version BonusToSeek returns null without searching, SeekBonusOr sets `_ball.transform`, AimAtTargetOr rotates toward ballToAI with the same factor, and then Steer moves the ship. The outputs are identical.

Take a second frame in reset. `_bonusTimer` is -0.01, no bonus is held, no spawner lies within 10 units and a foe is 15 units away. Today the search runs and finds nothing, so StaticObjective becomes `_ball.startPosition`, the ship shoots along the blended direction to the foe, and then it moves. In the new version BonusToSeek searches and returns null, SeekBonusOrPoint sets StaticObjective to `_ball.startPosition`, AimAtTargetOr fires at the foe, and Steer moves. Again the outputs are the same.

There are a few edge cases. Seeking a bonus and using one stay separate: UseBonusBehaviour is still only called in the foe-held leaf, after the objective is chosen. That keeps its mine placement able to override the objective with a StaticObjective just as it does now. The near-foe leaf guarantees `_target` is not null before it calls SeekBonusOr(_target.transform), so it can safely use the target's transform. The cooldown countdown at the bottom of Update is untouched. The public Objective property that the path finder writes back is untouched, and so is GetClosestTarget. The component is still added by type from the ship manager, so nothing outside this class changes.

A test should pin down each ball state with the bonus timer above and below zero, with and without a held bonus, and with and without a spawner in range. For each case it should check the path finder's Objective or StaticObjective and whether Shot or Rotate was called. It should also check call order: Shot or Rotate before Move in reset and loose, and Move before Shot or Rotate in the other leaves. Finally, a carrier inside 12 units with charge above 0.5 should still release along the freshly blended orientation.

@@ -91,91 +91,33 @@
 			// While the ball resets, the ship waits at the ball's start point unless a bonus
 			// detour is allowed.
 			if(_ball.inReset) {
-				if(_bonusTimer < 0f && _shipFunctions.currentBonus == null) {
-					BonusSpawner bonusSpawner;
-					if((bonusSpawner = GetClosestBonus()) != null) {
-						_pathFind.Objective = bonusSpawner.transform;
-					}
-					else {
-						_pathFind.StaticObjective = _ball.startPosition;
-					}
-				}
-				else{
-					_pathFind.StaticObjective = _ball.startPosition;
-				}
-
-				// _moveDir itself stays unnormalized, so Move receives the normalized copy.
-				_moveDir = Vector3.Slerp(_moveDir, aiToObjective, _smoothSpeed * Time.deltaTime);
-
-				if(_target == null) {
-					_orientation = Vector3.Slerp(_orientation, _ball.startPosition - transform.position, _smoothSpeed * Time.deltaTime);
-					_shipFunctions.Rotate(_orientation);
-				}
-				else {
-					_orientation = Vector3.Slerp(_orientation, _target.transform.position - transform.position, _smoothSpeed * Time.deltaTime);
-					_shipFunctions.Shot(_orientation);
-				}
-				_shipFunctions.Move(_moveDir.normalized);
+				SeekBonusOrPoint(_ball.startPosition);
+				AimAtTargetOr(_ball.startPosition - transform.position);
+				Steer(aiToObjective);
 			}
 			else if(!_ball.isTaken) {
-				if(_bonusTimer < 0f && _shipFunctions.currentBonus == null) {
-					BonusSpawner bonusSpawner;
-					if((bonusSpawner = GetClosestBonus()) != null) {
-						_pathFind.Objective = bonusSpawner.transform;
-					}
-					else {
-						_pathFind.Objective = _ball.transform;
-					}
-				}
-				else{
-					_pathFind.Objective = _ball.transform;
-				}
-
-				_moveDir = Vector3.Slerp(_moveDir, aiToObjective, _smoothSpeed * Time.deltaTime);
-
-				if(_target == null) {
-					_orientation = Vector3.Slerp(_orientation, ballToAI, _smoothSpeed * Time.deltaTime);
-					_shipFunctions.Rotate(_orientation);
-				}
-				else {
-					_orientation = Vector3.Slerp(_orientation, _target.transform.position - transform.position, _smoothSpeed * Time.deltaTime);
-					_shipFunctions.Shot(_orientation);
-				}
-				_shipFunctions.Move(_moveDir.normalized);
+				SeekBonusOr(_ball.transform);
+				AimAtTargetOr(ballToAI);
+				Steer(aiToObjective);
 			}
 			else if(_ball.takenByTeam != _shipFunctions.idTeam) {
-				if(_bonusTimer < 0f && _shipFunctions.currentBonus == null) {
-					BonusSpawner bonusSpawner;
-					if((bonusSpawner = GetClosestBonus()) != null) {
-						_pathFind.Objective = bonusSpawner.transform;
-					}
-					else {
-						_pathFind.Objective = _ball.transform;
-					}
-				}
-				else{
-					_pathFind.Objective = _ball.transform;
-				}
+				SeekBonusOr(_ball.transform);
 
 				if(_shipFunctions.currentBonus != null) {
 					UseBonusBehaviour();
 				}
 
-				_moveDir = Vector3.Slerp(_moveDir, aiToObjective, _smoothSpeed * Time.deltaTime);
-				_orientation = Vector3.Slerp(_orientation, ballToAI, _smoothSpeed * Time.deltaTime);
-				_shipFunctions.Move(_moveDir.normalized);
-				_shipFunctions.Shot(_orientation);
+				Steer(aiToObjective);
+				Aim(ballToAI, true);
 			}
 			else {
 				// This ship carries the ball and heads for the enemy goal.
 				if(_shipFunctions.haveBall) {
 					_pathFind.Objective = _ennemyGoal;
 
-					_moveDir = Vector3.Slerp(_moveDir, aiToObjective, _smoothSpeed * Time.deltaTime);
-					_shipFunctions.Move(_moveDir.normalized);
-
-					_orientation = Vector3.Slerp(_orientation, _ennemyGoal.position - transform.position, _smoothSpeed * Time.deltaTime);
-					_shipFunctions.Rotate(_orientation);
+					Steer(aiToObjective);
+					// The orientation is blended before release so the ball leaves along it.
+					Aim(_ennemyGoal.position - transform.position, false);
 
 					float ennemyGoalDist = (transform.position - _ennemyGoal.position).sqrMagnitude;
 
@@ -190,45 +132,14 @@
 					}
 				}
 				else if(_target != null) {
-					if(_bonusTimer < 0f && _shipFunctions.currentBonus == null) {
-						BonusSpawner bonusSpawner;
-						if((bonusSpawner = GetClosestBonus()) != null) {
-							_pathFind.Objective = bonusSpawner.transform;
-						}
-						else {
-							_pathFind.Objective = _target.transform;
-						}
-					}
-					else{
-						_pathFind.Objective = _target.transform;
-					}
-
-					_moveDir = Vector3.Slerp(_moveDir, aiToObjective, _smoothSpeed * Time.deltaTime);
-					_shipFunctions.Move(_moveDir.normalized);
-
-					_orientation = Vector3.Slerp(_orientation, _target.transform.position - transform.position, _smoothSpeed * Time.deltaTime);
-					_shipFunctions.Shot(_orientation);
+					SeekBonusOr(_target.transform);
+					Steer(aiToObjective);
+					Aim(_target.transform.position - transform.position, true);
 				}
 				else {
-					if(_bonusTimer < 0f && _shipFunctions.currentBonus == null) {
-						BonusSpawner bonusSpawner;
-						if((bonusSpawner = GetClosestBonus()) != null) {
-							_pathFind.Objective = bonusSpawner.transform;
-						}
-						else {
-							_pathFind.Objective = _ennemyGoal;
-						}
-					}
-					else{
-						_pathFind.Objective = _ennemyGoal;
-					}
-
-
-					_moveDir = Vector3.Slerp(_moveDir, aiToObjective, _smoothSpeed * Time.deltaTime);
-					_shipFunctions.Move(_moveDir.normalized);
-
-					_orientation = Vector3.Slerp(_orientation, _ennemyGoal.position - transform.position, _smoothSpeed * Time.deltaTime);
-					_shipFunctions.Rotate(_orientation);
+					SeekBonusOr(_ennemyGoal);
+					Steer(aiToObjective);
+					Aim(_ennemyGoal.position - transform.position, false);
 				}
 			}
 		}
@@ -237,6 +148,79 @@
 		// it also runs out from its start value of zero.
 		if(_bonusTimer >= 0f && _shipFunctions.currentBonus == null) {
 			_bonusTimer -= Time.deltaTime;
+		}
+	}
+
+	/// <summary>
+	/// The nearest free bonus spawner when the cooldown has run out and no bonus is held, null
+	/// otherwise. The spawners are only searched in the first case.
+	/// </summary>
+	private BonusSpawner BonusToSeek() {
+		if(_bonusTimer < 0f && _shipFunctions.currentBonus == null) {
+			return GetClosestBonus();
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Sends the path finder to the bonus from BonusToSeek if there is one, and to fallback
+	/// otherwise.
+	/// </summary>
+	private void SeekBonusOr(Transform fallback) {
+		BonusSpawner bonusSpawner = BonusToSeek();
+		if(bonusSpawner != null) {
+			_pathFind.Objective = bonusSpawner.transform;
+		}
+		else {
+			_pathFind.Objective = fallback;
+		}
+	}
+
+	/// <summary>
+	/// Like SeekBonusOr, but the fallback is a fixed point given to the path finder's
+	/// StaticObjective.
+	/// </summary>
+	private void SeekBonusOrPoint(Vector3 fallback) {
+		BonusSpawner bonusSpawner = BonusToSeek();
+		if(bonusSpawner != null) {
+			_pathFind.Objective = bonusSpawner.transform;
+		}
+		else {
+			_pathFind.StaticObjective = fallback;
+		}
+	}
+
+	/// <summary>
+	/// Blends _moveDir toward the objective and moves along it.
+	/// </summary>
+	private void Steer(Vector2 aiToObjective) {
+		// _moveDir itself stays unnormalized, so Move receives the normalized copy.
+		_moveDir = Vector3.Slerp(_moveDir, aiToObjective, _smoothSpeed * Time.deltaTime);
+		_shipFunctions.Move(_moveDir.normalized);
+	}
+
+	/// <summary>
+	/// Blends _orientation toward direction, then shoots along it or only rotates.
+	/// </summary>
+	private void Aim(Vector3 direction, bool shoot) {
+		_orientation = Vector3.Slerp(_orientation, direction, _smoothSpeed * Time.deltaTime);
+		if(shoot) {
+			_shipFunctions.Shot(_orientation);
+		}
+		else {
+			_shipFunctions.Rotate(_orientation);
+		}
+	}
+
+	/// <summary>
+	/// Shoots at the current target, or only rotates toward fallbackDirection when there is none.
+	/// </summary>
+	private void AimAtTargetOr(Vector3 fallbackDirection) {
+		if(_target == null) {
+			Aim(fallbackDirection, false);
+		}
+		else {
+			Aim(_target.transform.position - transform.position, true);
 		}
 	}
 
